On the chapter-select screen, nothing stops input once a chapter has been chosen and the fade-out has begun. Releasing a second chapter button during the fade replaces the chapter ID that will be loaded and starts the fade again. Other buttons also stay live, so the settings dialog, an ad or the test scene reload can start in the middle of the transition. The first chapter the player picks should be the one that loads, and every button on the screen should ignore input from that moment until the scene is loaded again.

Today a chapter button works in two steps. OnPress shows the pressed image, and OnPressUp restores the normal image and then looks at EnergySystem.Instance().Energy. If the energy is 0, it shows NoPowerDialog. Otherwise it writes the chapter's ChaperID into GlobalManager.Instance().CurrentChapterID and calls Manager.Instance().FadeOut(). The doc comment on ChapterBtn_PressUp says why the order matters: GoToNextScene reads that ID when the fade ends. Nothing is recorded to say an entry has already started. Every later press-up on any chapter button runs the same path again.

That causes a concrete failure. Say energy is 3 and the player releases the first chapter button. CurrentChapterID becomes that chapter's ID and the fade starts. If the player then releases a second chapter button before the fade ends, CurrentChapterID is overwritten with the second chapter's ID and FadeOut is called again. When the fade finishes, GoToNextScene probably loads the second chapter, not the one the player committed to first. The second FadeOut call may also restart or disturb the running fade. With the change, the second release restores its own button image and then returns, so CurrentChapterID keeps the first chapter's ID and FadeOut runs once.

The rest of the screen has the same gap. OnClick dispatches on BtnType with no regard for a transition in progress. During the fade, the player can open the settings dialog, toggle music, which stops or restarts MusicPlayer, or start an ad through ShowAD. ShowAD also sets IsBeginRestoreEnergy. The player can also press the TestUnlock button, which calls SceneManager.LoadScene("Chapter Select") and reloads this scene while the fade is trying to leave it. None of these make sense once a chapter has been chosen.

The state has to be shared by all buttons. Every button in the scene is a separate ControlBtn component on its own object; the scene setup adds one ControlBtn per button and sets BtnType on it. A per-instance field would only stop the button that started the fade. The code offers no existing fade flag I can rely on. Manager has FadeOut, but I cannot say for sure that it exposes whether a fade is running. I would have to check that, and adding members to Manager is outside this file. A private static bool on ControlBtn is the smallest thing that every button can read. I will set it at the moment a chapter is entered.

A static field has one catch: it survives scene loads. If it stayed true, every button on the next visit to Chapter Select would be dead. That visit can come from returning after a chapter, or from TestUnlock reloading the scene. The empty Start method is the natural place to reset it. Every ControlBtn in the scene runs Start when the scene loads, so all of them clear the flag before any input can arrive. Resetting it many times is harmless. I prefer this to resetting in OnDestroy, because Start also covers the case where the flag was set and the objects were never cleanly torn down.

I also considered disabling the buttons' GameObjects or colliders when entry begins. That would need references to every button from one button, and this file has none. It would also change what the scene hierarchy looks like mid-transition. An early return on the flag keeps the objects and visuals untouched, and only the reactions stop.

The guard belongs in three places. OnClick returns before doing anything when the flag is set, and that includes the click sound. Playing a click for a button that then does nothing would be misleading. OnPress returns early too, so no chapter shows its pressed image during the fade.

OnPressUp needs more care. A finger can go down on a chapter button before another chapter starts the fade and lift after it. In that case the pressed image is already showing. If OnPressUp returned at the top, the button would be stuck in its pressed look until the scene changes. So I leave OnPressUp's dispatch alone. Inside ChapterBtn_PressUp the lock check and the image restore stay where they are. The flag check sits right after the restore and before the energy decision. That way the image always goes back to normal, and only the entry is refused.

The flag is set in the branch that enters the chapter, before CurrentChapterID is written and before FadeOut is called. Setting it first means nothing FadeOut triggers can let a second entry slip in. The zero-energy branch does not set the flag. Showing NoPowerDialog is not a transition, and the player must still be able to close it, watch an ad and then pick a chapter. Also, with the guard placed before the energy check, a release during a fade with zero energy will not open NoPowerDialog on top of the fade. That is also wanted.

A locked chapter behaves as before. Both ChapterBtn_Press and ChapterBtn_PressUp return on an active Lock before reaching anything new. TestUnlock still reloads the scene when clicked at a normal time, and Start on the reloaded buttons clears the flag.

Some comments need updating. The file header describes the two-step chapter button and should say that input is ignored from the start of the fade until the scene reloads. The ChapterBtn_PressUp doc comment should say that only the first entry counts and that a later release restores its image without touching the ID or calling FadeOut again. The new field and the reset in Start each get a short comment on why they exist. That matters most for the static lifetime, since it is easy to "simplify" away later.

A test should pin down the following. Simulate press-up on two unlocked chapter buttons with non-zero energy. CurrentChapterID should hold the first chapter's ID, and FadeOut should have been called exactly once. The second button's ButtonImageNormal should be active and ButtonImagePress inactive. A click on a Setting or Music button after the first entry should leave SettingDialog inactive and SaveData["music"] unchanged. With zero energy, a press-up should show NoPowerDialog and leave the buttons responsive. After the scene is loaded again, a chapter press-up should enter normally.

@@ -4,7 +4,9 @@
  * shared save data, and each change is written through SaveFileUtil. The dialogs belong to the
  * scene's Manager singleton. A chapter button works in two steps: OnPress shows the pressed image,
  * and OnPressUp restores it and then either opens the no-energy dialog or records the chapter ID
- * and starts Manager's fade-out, whose end loads the next scene.
+ * and starts Manager's fade-out, whose end loads the next scene. From that moment until the scene
+ * is loaded again, every button ignores clicks and presses, so the chosen chapter stays the one
+ * that loads and nothing else starts during the transition.
  */
 using UnityEngine;
 
@@ -34,8 +36,18 @@
 		#endregion
 		public BTN_TYPE BtnType;
 
+		/// <summary>
+		/// Shared by every button of the scene. It becomes true when a chapter button starts the
+		/// fade-out, and from then on no button reacts, so another chapter ID cannot overwrite the
+		/// one GoToNextScene will read and no dialog, ad or scene reload starts mid-transition.
+		/// </summary>
+		static bool isEnteringChapter = false;
+
 		// Use this for initialization
 		void Start () {
+			// A static field outlives the scene. When Chapter Select is loaded again (after a
+			// chapter, or by TestUnlock), the buttons must accept input from the start.
+			isEnteringChapter = false;
 		}
 		
 		// Update is called once per frame
@@ -44,6 +56,12 @@
 
 		public void OnClick()
 		{
+			// Once a chapter has been chosen the fade-out is running; a click now would change
+			// settings, start an ad or reload this scene on top of the transition.
+			if(isEnteringChapter)
+			{
+				return;
+			}
 			// The click sound reads the saved sound flag before the switch runs. Pressing the
 			// Sound toggle to turn sound off still plays the click, while turning it back on is
 			// silent.
@@ -98,6 +116,11 @@
 
 		public void OnPress()
 		{
+			// No chapter shows its pressed image while another chapter is being entered.
+			if(isEnteringChapter)
+			{
+				return;
+			}
 			switch (BtnType) {
 			case BTN_TYPE.SelectChapter:
 				ChapterBtn_Press();
@@ -189,6 +212,8 @@
 		/// Undoes ChapterBtn_Press, then decides entry. With zero energy it only shows
 		/// NoPowerDialog, which Manager.Update hides on a later touch. Otherwise it stores the
 		/// chapter ID before FadeOut, because GoToNextScene reads that ID when the fade ends.
+		/// Only the first entry counts: a release that comes after a chapter has started the fade
+		/// still restores its own image, but neither changes the ID nor calls FadeOut again.
 		/// </summary>
 		void ChapterBtn_PressUp()
 		{
@@ -202,6 +227,13 @@
 			chapter.GetComponent<Chapter>().ButtonImageNormal.gameObject.SetActive(true);
 			chapter.GetComponent<Chapter>().ButtonImagePress.gameObject.SetActive(false);
 
+			// A press that began before another chapter started the fade may end here; its image
+			// is restored above, but the chapter already chosen must stay the one that loads.
+			if(isEnteringChapter)
+			{
+				return;
+			}
+
 			//根据体力和关卡状态进入游戏
 			if(EnergySystem.Instance().Energy == 0)
 			{
@@ -209,6 +241,8 @@
 			}
 			else
 			{
+				// Set before FadeOut so nothing FadeOut triggers can let another entry through.
+				isEnteringChapter = true;
 				GlobalManager.Instance().CurrentChapterID = chapter.GetComponent<Chapter>().ChaperID;
 				Manager.Instance().FadeOut();
 			}
